The trigger type of a UI sound can be assigned at any time, and UIButton passes such assignments straight through, but only the value present when the component starts has any effect. A later change is stored and reads back correctly, while the sound stays on the old trigger. Assigning the type on a live component should move its sound to the new trigger, leaving nothing on the old one. Sounds on triggers other than clicks should also fall silent once the component is destroyed, as button and toggle sounds do. Existing scenes, prefabs and callers must keep working, and autoplay sounds must behave as before.

The trigger type is a plain public field, and the component looks at it when it wires itself up in Start. Start either plays at once, when isAutoPlay is on, or picks a wiring path from the current triggerType. Once that has run, writing to the field changes a value that nothing rereads. No error appears; the sound simply keeps answering the old event.

This matters because the value is offered to other code as something to set. UIButton has a getter and a setter that forward to triggerType on its sound component. Someone who sets it on a button already on screen gets the new value back when reading it, so the assignment looks successful. The mistake only shows when someone listens for the sound.

The teardown has a related gap. OnDestroy removes the Play listener from the button and OnToggleClick from the toggle, but the EventTrigger path leaves an anonymous lambda in a local entry that nobody holds on to. If the component is destroyed while its GameObject lives on, that entry still calls Play. Moving a sound between triggers needs exactly the detaching that is missing here, so both problems have one solution: a pair of methods that attach and detach everything.

The smallest alternative is a public refresh method that callers invoke after writing the field. I reject it because UIButton's setter only assigns, so it would stay broken until it too were changed, and every future caller would have to remember the second step. Comparing the field with a remembered value every frame would also work, but that is constant work on each button for something that rarely happens. A property with the same name keeps the assignment syntax and reacts at the moment of change.

Turning the field into a property touches serialization, since Unity stores fields and not properties. The value therefore moves to a private serialized backing field, _triggerType. The existing FormerlySerializedAs("TriggerType") stays, and a second attribute covers the name triggerType, so data saved under either earlier name still loads. I pick the underscore form because Unity drops the prefix when it builds the inspector label, which should therefore still read Trigger Type. Any editor script that looks the property up by the string triggerType would need the new name; that still has to be checked.

The setter needs to know whether there is anything to move. I use a flag, isListening, which becomes true when listeners are attached and false when they are detached. Before Start it is false, so an early assignment only stores the value and Start uses it, as it does now. For an autoplay component it never becomes true, so changing the type neither replays the sound nor attaches anything. After OnDestroy it is false again, so a late assignment cannot revive a destroyed component's sound.

That flag also suits OnDestroy better than the present check. Today the cleanup depends on isAutoPlay == false, which only stands in for the real question of whether anything was attached. With isListening the method asks that directly, and the same cleanup serves both destruction and a change of type.

For the EventTrigger path I replace the lambda with a named method, OnTriggerEvent, because RemoveListener needs a delegate that matches the one added. The entry itself becomes a field. When the type changes from one non-click trigger to another, the same entry gets a new eventID and its listener back, and it joins the triggers list only if it is not already there. Switching back and forth therefore does not make that list grow.

I deliberately leave the emptied entry in the list when detaching. An assignment can come from inside a handler for the very event being dispatched, and EventTrigger probably walks its list by index at that moment, so shrinking the list there risks an out-of-range access. An entry without our listener makes no sound and costs next to nothing. The EventTrigger component stays as well, since other scripts may have put their own entries on it. The price is that it goes on receiving pointer events after a move to PointerClick, which can keep them from reaching a parent; that is no worse than today, when the component also stays.

Take a button whose component starts with PointerClick and is then assigned PointerEnter. Under the present code Play remains on onClick, so hovering is silent and clicking sounds, although triggerType reads PointerEnter. Under the new code the assignment takes Play off onClick and attaches OnTriggerEvent to an entry whose eventID is PointerEnter. Hovering then plays the sound and clicking does not.

Now take one that starts with PointerEnter and is assigned PointerExit. Today the entry keeps eventID PointerEnter and the sound still comes on entry. Afterwards the single entry carries PointerExit with one listener, and the triggers list has the same length as before. If the component is then destroyed while the object remains, today's entry keeps calling Play, while the new one has no listener from this component.

Assigning the value already held should do nothing, so the setter returns early in that case. Otherwise a caller that sets the type on every refresh would detach and reattach Play each time, which could shift its place among other onClick listeners. That order is unlikely to matter for a sound, but there is no reason to disturb it.

The order inside the setter matters too. The new value is stored first, then listeners are detached, then attached again. Detaching relies on the remembered button, toggle and entry and not on the type, so storing early is safe, and attaching reads the new type through the property. A button or toggle remembered from an earlier wiring may be asked to drop a listener it no longer has, which is harmless.

Tests should pin down the click-to-hover move in both directions, checking that exactly one trigger makes sound after each step. They should also cover an assignment before Start, an assignment on an autoplay component, repeated switching that leaves the entry count unchanged, and destroying only the component and then firing the event. A prefab saved with the present field name and a type other than PointerClick should be loaded once to confirm that its value survives.

@@ -2,8 +2,8 @@
  * Plays a UI sound through SoundManager, either right away on Start or when a UI element is used.
  * For PointerClick it listens to a Button's onClick, or else to a Toggle's onValueChanged, playing
  * only when the toggle turns on. Any other trigger type is wired through an EventTrigger entry,
- * adding the EventTrigger component if needed. Button and toggle listeners are removed in
- * OnDestroy.
+ * adding the EventTrigger component if needed. Assigning triggerType while the component is
+ * listening moves the sound to the new trigger. All listeners are removed in OnDestroy.
  */
 using ElroRia.Hellraiser.Sound.Controller;
 using ElroRia.Hellraiser.Sound.Enums;
@@ -29,19 +29,54 @@
 
         private Button currentButton;
         private Toggle currentToggle;
+        private EventTrigger.Entry currentEntry;
 
+        // True from Start to OnDestroy, unless autoplay is on.
+        private bool isListening = false;
+
+        [SerializeField]
         [FormerlySerializedAs("TriggerType")]
-        public EventTriggerType triggerType = EventTriggerType.PointerClick;
+        [FormerlySerializedAs("triggerType")]
+        private EventTriggerType _triggerType = EventTriggerType.PointerClick;
+
+        // The event that plays the sound. It can be changed at any time.
+        public EventTriggerType triggerType
+        {
+            get { return _triggerType; }
+            set
+            {
+                if(_triggerType == value) return;
+
+                _triggerType = value;
+
+                // Before Start the value is only stored, and Start picks it up.
+                if(isListening)
+                {
+                    RemoveListeners();
+                    AddListeners();
+                }
+            }
+        }
 
         public void Start()
         {
-            // Autoplay skips all listener setup, which is why OnDestroy only cleans up when
-            // autoplay is off.
+            // Autoplay skips all listener setup, so isListening stays false and a later change of
+            // triggerType attaches nothing.
             if (isAutoPlay)
             {
                 Play();
             } 
-            else if( triggerType == EventTriggerType.PointerClick )
+            else
+            {
+                AddListeners();
+            }
+        }
+
+        private void AddListeners()
+        {
+            isListening = true;
+
+            if( triggerType == EventTriggerType.PointerClick )
             {
                 currentButton = GetComponent<Button>();
                 if(currentButton != null)
@@ -76,18 +111,29 @@
                 eventTrigger = gameObject.AddComponent<EventTrigger>();
             }
 
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = triggerType;
-            entry.callback.AddListener((eventData) =>
+            // One entry is kept and reused, so repeated changes of triggerType do not pile up
+            // entries on the EventTrigger.
+            if(currentEntry == null)
             {
-                Play();
-            });
-            eventTrigger.triggers.Add(entry);
+                currentEntry = new EventTrigger.Entry();
+            }
+            currentEntry.eventID = triggerType;
+            currentEntry.callback.AddListener(OnTriggerEvent);
+
+            if(eventTrigger.triggers.Contains(currentEntry) == false)
+            {
+                eventTrigger.triggers.Add(currentEntry);
+            }
         }
 
         private void OnToggleClick(bool isOn)
         {
             if(isOn) Play();
+        }
+
+        private void OnTriggerEvent(BaseEventData eventData)
+        {
+            Play();
         }
 
         public void Play()
@@ -111,8 +157,15 @@
 
         public void OnDestroy()
         {
-            if(isAutoPlay == false)
+            RemoveListeners();
+        }
+
+        private void RemoveListeners()
+        {
+            if(isListening)
             {
+                isListening = false;
+
                 if(currentButton != null)
                 {
                     currentButton.onClick.RemoveListener(Play);
@@ -121,6 +174,12 @@
                 {
                     currentToggle.onValueChanged.RemoveListener(OnToggleClick);
                 }
+                if(currentEntry != null)
+                {
+                    // The emptied entry stays in the list, because triggerType may be changed
+                    // while the EventTrigger is still going through its entries.
+                    currentEntry.callback.RemoveListener(OnTriggerEvent);
+                }
             }
         }
     }
